When a node has many incoming edges, the filter always merges them as a balanced tree, pairing neighbours level by level. Someone who wants the predecessors folded in one after another, in their existing order, cannot get that. Offer an opt-in setting on the filter for such a sequential merge, so that both shapes can be compared on one project. Unless it is switched on, results must stay as they are.

SplitNode has one fixed strategy. It pairs incoming edges level by level, puts the outgoing edge of each new MEB node into predEdgesQueue, carries an odd edge over, and starts again until two edges remain for the original node. The shape of the merge therefore follows from the number of edges alone, and whoever uses the filter has no say in it. That matters because a binary merge of uncertain dates is probably an approximation, in which case the grouping can influence the figure that comes out. I have not checked the merge arithmetic itself, so I treat this as a reason to offer the choice and not as proof that either shape is better.

With five edges the present code builds M1(e1,e2) and M2(e3,e4), then M3(M1,M2), and the original node receives M3 and e5. In a sequential merge the same input should give M1(e1,e2), M2(M1,e3), M3(M2,e4), and again M3 and e5 on the original node. With four edges the balanced form leaves M1(e1,e2) and M2(e3,e4) on the node, while the chain leaves M2(M1,e3) and e4. Three edges give M1(e1,e2) and e3 either way, so the setting only shows from four edges upwards.

The existing queues nearly do this already. If a level stops after its first pair, the merged edge sits at the front of predEdgesQueue, and the untouched edges only have to follow it in order. The next level then combines the merged edge with the next predecessor. That needs an early exit from the pairing loop and a carry-over that moves everything left, where today it moves a single edge. A separate method for the chain would repeat all the node and edge wiring, so I prefer one loop with a boolean property, ChainMerges, that is false by default.

The carry-over has to stay harmless for the balanced case. There the pairing loop leaves either no edge or one, so draining the queue until it is empty does exactly what the test for a count of one does now. In the chain each level replaces two edges by one, so the count falls by one every time and the process ends. Both shapes need the same number of MEB nodes, three for five edges, and both list each MEB after its inputs, so the returned array keeps its length and a valid order. The comment in SplitNode describes only the pairing and has to cover both forms.

Both risk simulators create the filter without arguments and call Apply, so they stay on the balanced form. A test should pin down the predecessors of every MEB for four and five edges with the property on and off, and check that three edges give the same structure in both modes. An even count such as six is worth adding for the default, since nothing is carried over on its first level.

@@ -14,6 +14,15 @@
 {
     public class LichtenbergModelAdapterFilter : ModelFilter
     {
+        /**
+         * Selects the shape of the merge that replaces a node with more than two predecessors.
+         * false (default): neighbouring edges are paired level by level, as a balanced tree.
+         * true: the edges are folded in one after another, in the order of the predecessors.
+         * Both shapes insert the same number of MEB nodes; they differ from four edges upwards.
+         * Must be set before Apply is called.
+         */
+        public bool ChainMerges { get; set; }
+
         public override void Apply(Model projectModel)
         {
             Node[] nodes = projectModel.graphModel.topologicalOrder;
@@ -67,10 +76,14 @@
          */
         Node[] SplitNode(Node[] nodes, int i)
         {
-            // Pairs incoming edges level by level into new MEB nodes, carrying an odd edge over to
-            // the next level, until two remain for the original node. Five edges give M1(e1,e2)
-            // and M2(e3,e4), then M3(M1,M2), which leaves M3 and e5 on the original node. The
-            // result [M1, M2, M3, node] keeps every MEB after its inputs.
+            // Merges incoming edges level by level into new MEB nodes until two remain for the
+            // original node.
+            // By default a level pairs all its edges and carries an odd one over to the next
+            // level. Five edges give M1(e1,e2) and M2(e3,e4), then M3(M1,M2), which leaves M3 and
+            // e5 on the original node.
+            // With ChainMerges a level builds a single MEB and carries all other edges over. Five
+            // edges give M1(e1,e2), M2(M1,e3) and M3(M2,e4), which also leaves M3 and e5.
+            // In both cases the result [M1, M2, M3, node] keeps every MEB after its inputs.
             List<Node> binaryNodes = new List<Node>();
 
             Queue<Edge> edgesQueue = new Queue<Edge>();
@@ -99,8 +112,11 @@
                     edge2.dest = newMERNode;
                     newMERNode.predecessors = new Edge[] { edge1, edge2 };
                     predEdgesQueue.Enqueue(newMERNode.sucessors[0]);
+                    // the merged edge is now first in line, so the next level extends the chain
+                    if (ChainMerges) { break; }
                 }
-                if (edgesQueue.Count == 1) { predEdgesQueue.Enqueue(edgesQueue.Dequeue()); }
+                // at most one edge is left after pairing, all unmerged edges when chaining
+                while (edgesQueue.Count > 0) { predEdgesQueue.Enqueue(edgesQueue.Dequeue()); }
                 edgesQueue = predEdgesQueue;
             }
             binaryNodes.Add(node);
